When the device process run by the test helper hangs, the test never finishes: the whole output is read before the 60-second wait even starts, so the wait has no effect. A hung device should be stopped in time, and the test should fail saying what the device had shown and written to its error stream.

PhoneProcess starts the device as its own dotnet process, writes the script to its input and closes it. It then calls StandardOutput.ReadToEnd and only afterwards calls WaitForExit(60_000) inside Assert.True. ReadToEnd returns only when the child closes its output, which in practice means when it exits. If the device waits for input that never comes, or loops, the read blocks forever and the timeout is never reached. Even when the assertion does fail, the failure is a bare "Assert.True() Failure" with no hint of which screen the device was stuck on. The process is also left running. Its error stream is not redirected, so any crash trace goes to the runner's console instead of the failing test.

The fix is to start reading output and error asynchronously before writing the script. Then WaitForExit(60_000) really bounds the run. On a timeout I kill the process tree, wait for it to go, and call Assert.Fail with the script, the screens shown so far and the error text. Killing first matters, because only then do the pending reads reach end of stream, so taking their Result cannot hang. I considered simply swapping the order of the read and the wait. That would deadlock once the output fills the pipe buffer, so both streams must drain while the wait runs.

Redirecting standard error needs the error stream read too, or a chatty child could block on a full pipe, which is why it is read alongside the output. On a normal exit the helper still returns the full screen text and the exit code as today, so existing tests see no difference. Callers that check exit codes still get them unchanged.

For a script such as "4\n" that leaves the device waiting on a later prompt, the present lines block in ReadToEnd with no end. The new lines fail after 60 seconds with a message that shows the last screen the device printed and ends in its error text. For a script that ends with the device exiting, both versions return the same screen and exit code.

@@ -58,21 +58,29 @@
         return screen.ToString();
     }
 
-    /// <summary>Runs the device as a process of its own, on this test's data, for what ends the process.</summary>
+    /// <summary>Runs the device as a process of its own, on this test's data, for what ends the process.
+    /// A device still running after a minute is killed, and the test fails with what it showed.</summary>
     protected static (string Screen, int ExitCode) PhoneProcess(string script)
     {
         var start = new ProcessStartInfo("dotnet", [typeof(Phone).Assembly.Location])
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             Environment = { ["XDG_DATA_HOME"] = Path.GetDirectoryName(App.dbPath) },
         };
         using var device = Process.Start(start)!;
+        var screen = device.StandardOutput.ReadToEndAsync();
+        var errors = device.StandardError.ReadToEndAsync();
         device.StandardInput.Write(script);
         device.StandardInput.Close();
-        var screen = device.StandardOutput.ReadToEnd();
-        Assert.True(device.WaitForExit(60_000));
-        return (screen, device.ExitCode);
+        if (!device.WaitForExit(60_000))
+        {
+            device.Kill(entireProcessTree: true);
+            device.WaitForExit();
+            Assert.Fail($"The device did not end within 60 s on the script:\n{script}\nIt showed:\n{screen.Result}\nIts errors:\n{errors.Result}");
+        }
+        return (screen.Result, device.ExitCode);
     }
 
     protected static readonly CatalogResponse Catalog = new()
